When a link arrives wrapped in al_applink_data and its target_url is used, any log token or utm values on the outer link are lost, so the resulting action reports no origin even though the link carried one. Wrapped links should keep the outer tracking when the target has none of its own. The target's own tracking must still win, and utm values from two campaigns must never be mixed.

HandleUrl keeps a single parameter set, paramDict. It starts as the query of the outer URL, and when al_applink_data holds a non-empty target_url it becomes that URL's query instead. That suits the parameters an action parses, because they describe the destination. The tracking block near the end reads lt and the four utm keys from the same variable, though, so by then the outer values are out of reach. Whoever wraps a link may well put the campaign tags on the wrapper, and in that case the action ends up with none of them.

The smallest remedy is to hold on to the outer set in its own variable before the replacement can happen, and consult it only where tracking is copied. I considered merging the missing outer keys into paramDict, but that set is probably also what the action's Parse receives, and I don't want wrapper parameters to start influencing how a destination is parsed. Replacing paramDict assigns a new dictionary and does not alter the old one, so a second reference is enough and no copy is needed.

The fallback needs two slightly different rules. The log token is a single value, so the target's lt is used if present and the outer one otherwise. The utm values describe one campaign together, so filling them key by key could pair one campaign's source with another's name. I therefore choose the set as a whole: if the target has any key starting with utm_, all four values come from the target, otherwise all four come from the outer link. This also means a target carrying only a utm key we don't read still counts as tagged, which I think is right.

Take an outer query with lt=abc and utm_source=mail, wrapping a target whose query is id=7. Today neither LogToken nor UtmSource is assigned here; afterwards they are abc and mail. Now take an outer query with utm_source=mail and utm_campaign=spring around a target with utm_source=social. Today UtmSource is social and UtmCampaign is not assigned, and that remains the result, since spring belongs to the other campaign. A key that is present but empty on the target still counts as present, so an empty lt there is copied as it is now.

For a link with no wrapper, or one whose target_url is empty, both variables refer to the same dictionary and every lookup gives what it gives today. The QR code scanner passes its result straight to HandleUrl, so it gains the fallback without any change of its own. A test should pin down the two examples above, a target lt winning over an outer lt, and a plain link with tracking. It should also check that a target with only lt still picks up the outer utm values, because the two rules are independent.

@@ -92,7 +92,9 @@
 			DeepLinkUnknown unknown = new DeepLinkUnknown(commandManager) { Link = text };
 			// A link wrapped with al_applink_data carries URL-encoded JSON. When its target_url is
 			// non-empty, that URL's query replaces the outer parameters, but the path still comes
-			// from the outer URL. Invalid JSON throws outside the try block below.
+			// from the outer URL. Invalid JSON throws outside the try block below. The outer
+			// parameters are kept aside, because the wrapper may hold the only tracking values.
+			Dictionary<string, string> outerParams = paramDict;
 			if (paramDict.TryGetValue("al_applink_data", out string value))
 			{
 				string targetUrl = JObject.Parse(System.Net.WebUtility.UrlDecode(value)).GetValue("target_url")?.Value<string>();
@@ -151,24 +153,30 @@
 			if (deepLinkAction != null)
 			{
 				// Tracking values come from the final parameter set, which is the target_url's
-				// query when al_applink_data was used.
-				if (paramDict.TryGetValue("lt", out string value3))
+				// query when al_applink_data was used. What that query lacks is taken from the
+				// outer link. Without a wrapper both sets are the same dictionary.
+				if (paramDict.TryGetValue("lt", out string value3) || outerParams.TryGetValue("lt", out value3))
 				{
 					deepLinkAction.LogToken = value3;
 				}
-				if (paramDict.TryGetValue("utm_source", out string value5))
+
+				// The utm values describe one campaign together, so they are all read from the
+				// same set. A single utm key on the target is enough to ignore the outer ones.
+				bool hasOwnCampaign = paramDict.Keys.Any(key => key.StartsWith("utm_", StringComparison.Ordinal));
+				Dictionary<string, string> utmParams = hasOwnCampaign ? paramDict : outerParams;
+				if (utmParams.TryGetValue("utm_source", out string value5))
 				{
 					deepLinkAction.UtmSource = value5;
 				}
-				if (paramDict.TryGetValue("utm_medium", out string value6))
+				if (utmParams.TryGetValue("utm_medium", out string value6))
 				{
 					deepLinkAction.UtmMedium = value6;
 				}
-				if (paramDict.TryGetValue("utm_campaign", out string value7))
+				if (utmParams.TryGetValue("utm_campaign", out string value7))
 				{
 					deepLinkAction.UtmCampaign = value7;
 				}
-				if (paramDict.TryGetValue("utm_content", out string value8))
+				if (utmParams.TryGetValue("utm_content", out string value8))
 				{
 					deepLinkAction.UtmContent = value8;
 				}
